What a black market slot displays depends on the order of calls rather than on what it holds. Filling a slot object again leaves its name, price and icon hidden until Init runs, and Init then puts the gold icon on an info slot too. We want each slot to show exactly what fits. An info slot shows its logo, hide frame and familiarity title, and a goods slot its icon, gold icon, name and price. A sold-out slot shows only the sold-out text, and a cleared slot, or one without goods data, shows nothing. Init should undo sold-out. Absent children are skipped, so marking an unfilled slot sold out no longer fails.

Visibility of the slot's children is decided in four methods at the moment: Init, ChangeStateSoldOut, SetItemInfo and UnsetItemInfo. Each one switches its own selection of children on or off, and none of them covers the full set of seven. What ends up on screen is therefore the sum of whichever calls came before, and that is the root of every symptom I want to remove.

The clearest case is refilling. SetItemInfo calls UnsetItemInfo first, which hides the icon, gold icon, title, sub text, sold-out text and hide frame. SetItemInfo then finds the children again, but the goods branch only touches the logo, the gold icon and the hide frame. If the same slot object is used again, m_Icon, m_Text_Title and m_Text_Sub were hidden a moment earlier and nothing in that branch turns them back on. The name and price are written into text objects that stay inactive.

Init looks like the cure, since it activates the icon, gold icon, title and sub text. But it does so regardless of the slot's type. The info branch deliberately hides m_Icon_Gold, and a following Init shows it again, next to a sub text for which that branch sets no content. Init's last condition also tests m_Icon_Frame_Hide and then switches m_Text_SoldOut, which the condition before it has already handled, so the hide frame is never restored. After ChangeStateSoldOut has hidden the frame of an info slot, Init cannot bring it back.

There are two smaller gaps. UnsetItemInfo neither hides m_Logo nor drops its reference, so a cleared info slot keeps its logo. And when the goods item is missing, SetItemInfo returns early, after hiding only the sold-out text. On a first fill the other children keep whatever activity the object came with, while on a refill of the same object all of them except the logo are hidden. The same missing data gives two different pictures.

I could patch each method in place: activate three more children in the goods branch, correct the condition in Init, add the logo to UnsetItemInfo. That would fix today's symptoms, but the rule for what a slot shows would still be spread over four places, each one incomplete. Init would also still need to know whether the slot holds info or goods, and nothing records that. Once something has to be recorded, it makes more sense to name the situations and keep the rule in one method.

So I introduce a private SlotState with EMPTY, INFO, GOODS and SOLD_OUT, and a method ApplyState that sets all seven children for a given state. The logo and hide frame belong to INFO, the icon, gold icon and sub text to GOODS, the title to both, and the sold-out text to SOLD_OUT. EMPTY matches none of these, so everything goes off. Because every call sets every child, the previous state can no longer show through.

Sold-out is a covering over a filled slot, not a new content. That is why m_FilledState remembers only what SetItemInfo put there, and ChangeStateSoldOut applies SOLD_OUT without overwriting it. Init then simply applies m_FilledState. I considered a single current-state field, but after a sale it would hold SOLD_OUT and Init would have lost the information it needs.

Take a goods slot named "Sword" that is filled twice on the same object. Under the present lines, the second SetItemInfo hides m_Text_Title through UnsetItemInfo, finds it again, sets the gold icon active, and writes "Sword" into a title whose activity is still false. Under the new lines the goods branch sets m_FilledState to GOODS and applies it, so icon, gold icon, title and sub text are all true before the text is written, while logo, hide frame and sold-out text are false.

Now take an info slot followed by ChangeStateSoldOut and Init. At present ChangeStateSoldOut turns off the hide frame and leaves the logo on beside the sold-out text; Init then gives gold icon true, sub text true and hide frame false, which is neither kind of slot. With the new lines ChangeStateSoldOut leaves only the sold-out text, and Init applies INFO: logo, hide frame and title true, everything else false.

For the missing-goods case I apply EMPTY right after the sold-out text is localized, where only that text is hidden today. If the method then returns early, the slot is blank on a first fill as well as on a refill. UnsetItemInfo has already put m_FilledState back to EMPTY by then, so a later Init keeps it blank instead of showing a gold icon with no price. Marking such a slot sold out still works, because its children have been found.

Order matters a little. I keep ApplyState where the individual switches stand now, ahead of the title and price assignments, so the texts are written while their objects are active. In UnsetItemInfo the state has to be applied before the references are set to null, since afterwards there would be nothing left to hide. The logo reference is now cleared with the rest, which makes Init a true no-op on a cleared slot.

The null checks move into one helper, SetChildActive, and that changes one behaviour. ChangeStateSoldOut currently dereferences every child it switches unchecked and throws on a slot that was never filled; now it does nothing there. A slot object without a Logo, Icon_Gold or IconFrameHide child is tolerated too. Text_Sell, Text_Title and Text_Sub still need to exist, because SetItemInfo reads their SpriteText components directly, so I correct the comment that lists the unchecked names.

For callers the signatures of Init, ChangeStateSoldOut, SetItemInfo and UnsetItemInfo stay as they are. BlackMarketUIItemList calls SetItemInfo with the prefab, the type and the item by reference, and calls ChangeStateSoldOut on the component, and both keep compiling and keep their meaning. One thing still has to be checked in the prefab: an info slot now hides Icon and Text_Sub, so if either carries decoration meant for the info slot, it would vanish. Given the hide frame, that is probably not the case.

A test should build an object with the seven named children and check the activity of all of them after each call, not just the ones that call is about. The cases worth pinning down are a goods slot filled twice without Init, an info slot before and after Init, sold-out followed by Init for both kinds, a null item on a fresh object, and UnsetItemInfo on an info slot with the logo off afterwards. ChangeStateSoldOut on a fresh component should pass without an exception.

@@ -15,8 +15,23 @@
 {
 	const float ItemIconSize = 100f;
 
+	/// <summary>
+	/// What the slot object shows. ApplyState decides which children belong to each state.
+	/// </summary>
+	enum SlotState
+	{
+		EMPTY,
+		INFO,
+		GOODS,
+		SOLD_OUT,
+	}
+
 	GameObject blackMarketItemPrefab;
 	BlackMarketItem m_ItemInfo;
+
+	// What SetItemInfo filled the slot with: INFO, GOODS, or EMPTY if there is nothing to show.
+	// It is kept while the slot is shown as sold out, so that Init can go back to it.
+	SlotState m_FilledState = SlotState.EMPTY;
 
 	Transform m_Icon;
 	Transform m_Icon_Frame_Hide;
@@ -46,37 +61,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the slot as SetItemInfo filled it, which also undoes ChangeStateSoldOut.
+	/// </summary>
 	public void Init()
 	{
-		if (m_Icon != null)
-			m_Icon.gameObject.SetActive(true);
-		
-		if (m_Icon_Gold != null)
-			m_Icon_Gold.gameObject.SetActive(true);
-		
-		if (m_Text_Title != null)
-			m_Text_Title.gameObject.SetActive(true);
-		
-		if (m_Text_Sub != null)
-			m_Text_Sub.gameObject.SetActive(true);
-			
-		if (m_Text_SoldOut != null)
-			m_Text_SoldOut.gameObject.SetActive(false);
-		
-		if (m_Icon_Frame_Hide != null)
-			m_Text_SoldOut.gameObject.SetActive(false);
+		ApplyState(m_FilledState);
 	}
 	
 	public void ChangeStateSoldOut()
 	{
-		// Unlike Init, nothing is null-checked here, so this needs SetItemInfo to have found every
-		// child first.
-		m_Icon_Frame_Hide.gameObject.SetActive(false);
-		m_Icon_Gold.gameObject.SetActive(false);		
-		m_Text_Title.gameObject.SetActive(false);
-		m_Text_Sub.gameObject.SetActive(false);
-		m_Text_SoldOut.gameObject.SetActive(true);
-		m_Icon.gameObject.SetActive(false);
+		// m_FilledState stays as it is, so Init can bring the slot's content back.
+		ApplyState(SlotState.SOLD_OUT);
+	}
+
+	/// <summary>
+	/// The only place that decides which children are visible. Every child is set on every call, so
+	/// nothing of the previous state shows through.
+	/// </summary>
+	void ApplyState(SlotState state)
+	{
+		bool isInfo = (state == SlotState.INFO);
+		bool isGoods = (state == SlotState.GOODS);
+
+		SetChildActive(m_Logo, isInfo);
+		SetChildActive(m_Icon_Frame_Hide, isInfo);
+
+		SetChildActive(m_Icon, isGoods);
+		SetChildActive(m_Icon_Gold, isGoods);
+		SetChildActive(m_Text_Sub, isGoods);
+
+		// The title holds the familiarity of an info slot or the name of the goods.
+		SetChildActive(m_Text_Title, isInfo || isGoods);
+
+		SetChildActive(m_Text_SoldOut, state == SlotState.SOLD_OUT);
+	}
+
+	// A child is null before SetItemInfo, after UnsetItemInfo, or if the slot object lacks it.
+	static void SetChildActive(Transform child, bool active)
+	{
+		if (child != null)
+			child.gameObject.SetActive(active);
 	}
 
 
@@ -90,8 +115,8 @@
 
 		m_ItemInfo = itemInfo;
 
-		// A name that does not match a child gives null; Text_Sell, Text_Title, Text_Sub, Logo,
-		// IconFrameHide and Icon_Gold are used below without checks.
+		// A name that does not match a child gives null; Text_Sell, Text_Title and Text_Sub are
+		// used below without checks, while ApplyState skips a missing child.
 		m_Icon = blackMarketItemPrefab.transform.Find("Icon");
 		m_Icon_Gold = blackMarketItemPrefab.transform.Find("Icon_Gold");
 		m_Text_Sub = blackMarketItemPrefab.transform.Find("Text_Sub");
@@ -102,7 +127,9 @@
 		m_Text_SoldOut = blackMarketItemPrefab.transform.Find("Text_Sell");
 		m_soldOut = m_Text_SoldOut.gameObject.GetComponent<SpriteText>();
 		Util.SetLocalize(m_soldOut, "Common_SoldOut", new object[0]);
-		m_Text_SoldOut.gameObject.SetActive(false);
+
+		// The slot starts blank and stays so if there turns out to be nothing to fill it with.
+		ApplyState(SlotState.EMPTY);
 		
 		m_title = m_Text_Title.gameObject.GetComponent<SpriteText>();
 		m_title_Sub = m_Text_Sub.gameObject.GetComponent<SpriteText>();
@@ -110,16 +137,15 @@
 		// The info slot creates no icon and ignores itemInfo.
 		if (type == BlackMarketUIItemList.ITEM_LIST_TYPE.INFOR_SLOT)
 		{
-			m_Logo.gameObject.SetActive(true);
-			m_Icon_Gold.gameObject.SetActive(false);
-			m_Icon_Frame_Hide.gameObject.SetActive(true);
+			m_FilledState = SlotState.INFO;
+			ApplyState(m_FilledState);
 
             Util.SetLocalize(m_title, "BlackMarketUIItem_Familiarity", new object[] { Game.balckMarketInfoList.familiarity });
 		}
 		else
 		{
 			// A missing item, or missing data for its goods type, ends the method with no title,
-			// price or icon set.
+			// price or icon set and the slot left in the EMPTY state.
 			if (m_ItemInfo == null)
 				return;
 
@@ -186,9 +212,8 @@
 				break;
 			}
 			
-			m_Logo.gameObject.SetActive(false);
-			m_Icon_Gold.gameObject.SetActive(true);
-			m_Icon_Frame_Hide.gameObject.SetActive(false);
+			m_FilledState = SlotState.GOODS;
+			ApplyState(m_FilledState);
 
             m_title.Text = name;
             m_title_Sub.Text = TWGoodsTypeInstance.GetTextItemAmount(TWGoodsTypeInstance.AMOUNT_DISPLAY_TYPE.NUMBER, m_ItemInfo.displayGold, 0, 0);
@@ -218,24 +243,11 @@
 			m_ItemSpriteObject = null;
 		}
 
-		if (m_Icon != null)
-			m_Icon.gameObject.SetActive(false);
-
-		if (m_Icon_Gold != null)
-			m_Icon_Gold.gameObject.SetActive(false);		
-
-		if (m_Text_Title != null)
-			m_Text_Title.gameObject.SetActive(false);
-		
-		if (m_Text_Sub != null)
-			m_Text_Sub.gameObject.SetActive(false);
-
-		if (m_Text_SoldOut != null)
-			m_Text_SoldOut.gameObject.SetActive(false);
-
-		if (m_Icon_Frame_Hide != null)
-			m_Icon_Frame_Hide.gameObject.SetActive(false);
-
+		// The children are hidden while their references are still there.
+		m_FilledState = SlotState.EMPTY;
+		ApplyState(m_FilledState);
+
+		m_Logo = null;
 		m_Icon = null;
 		m_Icon_Gold = null;
 		m_Text_Title = null;
